An XML property declared without a schema silently ignores its default value. The same default on an XML property with a schema, or on an ordinary template property, is parsed when the generated template sets its defaults. A template author who writes a default on a schema-less XML property gets neither the value nor a warning. Make a non-blank default on such a property take effect in the same way as it does for the schema case. Templates that already carry such a default will start using it. Generated output for every other kind of property must stay exactly as it is.

The gap is stated by the code itself. The summary on CreateXmlPropertyWithoutSchema says that info.DefaultValue is not used on this path and that no SetPropertyDefaults statement is emitted. Two other places that deal with defaults, CreateTemplateProperty and the schema branch for XML properties, both build a call to ParseDefaultValue and append it to context.SetPropertyDefaultsMethod. So whether a default works depends on whether the author also supplied a schema, which has nothing to do with wanting an initial value.

Take a schema-less XML property with Name "Settings" and DefaultValue "settings.xml". Today nothing is added to SetPropertyDefaults for it, and the text is lost during generation. With the new lines, the generated method contains this.ParseDefaultValue(this.GetType().GetProperty("Settings"), "settings.xml"), which is the same shape that a schema-backed property with that name and default already gets. The conversion happens when the generated template runs, not while the tree is being built.

The simplest way to close the gap is to paste the statement a third time. I don't want that. The expression is a nested pair of invocations around GetType and GetProperty, and the two existing copies already differ in how they treat the line pragma. I prefer one small helper, AddDefaultValueStatement, that builds the call and appends it, with all three paths using it. It takes the property name, the default text and a pragma, so it needs nothing from the particular info class it serves.

The pragma needs care. CreateTemplateProperty attaches info.LinePragma to the default statement only when context.LinePragmas is on and the pragma is not null. The schema branch attaches it unconditionally. If the helper decided this by itself, one of those outputs would change, and nobody is asking for that. So the caller passes the pragma. The ordinary path passes info.LinePragma or null depending on context.LinePragmas, and the schema path always passes info.LinePragma. Assigning null to LinePragma leaves the statement without one, which is also how a new statement starts, so the explicit null check is no longer needed.

For the schema-less path I have to choose one of those two behaviours. I follow context.LinePragmas, because the setting exists to let a caller turn line directives off, and a newly emitted statement has no old output to preserve. The unconditional pragma on the schema path may well be an oversight, but changing it is a separate decision. I leave it as it is and put a short comment there so that the difference looks deliberate to the next reader.

The blank checks also differ, and I keep them in the callers. The ordinary path uses IsNullOrEmpty, so a default made of one space still yields a statement, which makes sense for a string property. The schema path uses IsNullOrWhiteSpace. A string of spaces is no more useful as a default for a plain XmlDocument than for a typed root, so the schema-less path takes the whitespace check as well. With DefaultValue "   ", neither XML path emits anything, while an ordinary property still gets its call with the three spaces intact.

An alternative is to load the document during generation and initialise the field from it. That would freeze the content in the generated class and give the two XML paths different semantics. Passing the raw text to ParseDefaultValue keeps them aligned and leaves the meaning of the text, probably a file path in most templates, to the code that already interprets it. The order of the new statement relative to the field doesn't matter, since it goes into the method body and not into the member list.

One assumption has to be checked outside this code: that ParseDefaultValue can turn the text into an XmlDocument. It receives the reflected property and not just a type, so it can probably honour a converter declared on the property, but I want to confirm that before relying on it. If it only looks at the property type, the statement would be emitted correctly and still fail to produce a document at run time. The assignment probably goes through the property setter too, so change notifications may fire while defaults are applied, as they presumably do for other properties.

The visible consequence is for templates that already carry a default on a schema-less XML property. Until now that text has had no effect. Afterwards it is parsed, and a stale path may surface as a problem that used to be hidden. That follows directly from making the default work, and I think it is better than continuing to drop it. The method summary has to change with the behaviour, since its present wording would become false.

Tests should pin the generated statements. A schema-less property with "settings.xml" gives exactly one ParseDefaultValue call with the right name and text, and null, empty and whitespace defaults give none. With context.LinePragmas off, the new statement has no pragma, and with it on, it carries info.LinePragma. For the ordinary and schema paths, comparing the emitted statement and its pragma in both modes guards the shared helper against drift. A separate run-time case should compile a small template and check that the document is actually loaded.

@@ -54,22 +54,10 @@
 			field.Type = new CodeTypeReference(info.TypeName);
 			field.Name = backingField;
 
-			// A null or empty default adds no statement. Otherwise the raw text is emitted as
-			// this.ParseDefaultValue(this.GetType().GetProperty("Name"), "text"), so the string is
-			// converted to the property type only when the generated template runs.
+			// A null or empty default adds no statement. A whitespace-only default is kept, since
+			// it can be a meaningful value for a string property.
 			if (!string.IsNullOrEmpty(info.DefaultValue))
-			{
-				var setDefaultStatement =
-					new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "ParseDefaultValue",
-						new CodeMethodInvokeExpression(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetType"), "GetProperty",
-							new CodePrimitiveExpression(info.Name)),
-						new CodePrimitiveExpression(info.DefaultValue)));
-
-				if (context.LinePragmas && info.LinePragma != null)
-					setDefaultStatement.LinePragma = info.LinePragma;
-
-				context.SetPropertyDefaultsMethod.Statements.Add(setDefaultStatement);
-			}
+				AddDefaultValueStatement(context, info.Name, info.DefaultValue, context.LinePragmas ? info.LinePragma : null);
 
 			// This only appends to SetUnknownDirectiveAttributesMethod, so its position relative
 			// to building the property does not affect the output.
@@ -153,6 +141,25 @@
 		}
 
 		/// <summary>
+		/// Emits this.ParseDefaultValue(this.GetType().GetProperty("Name"), "text") into
+		/// SetPropertyDefaults, so the raw text is converted to the property type only when the
+		/// generated template runs. Callers decide which defaults count as blank and whether a
+		/// line pragma applies; a null linePragma leaves the statement without one.
+		/// </summary>
+		private static void AddDefaultValueStatement(ICodeGenContext context, string propertyName, string defaultValue, CodeLinePragma linePragma)
+		{
+			var setDefaultStatement =
+				new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "ParseDefaultValue",
+					new CodeMethodInvokeExpression(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetType"), "GetProperty",
+						new CodePrimitiveExpression(propertyName)),
+					new CodePrimitiveExpression(defaultValue)));
+
+			setDefaultStatement.LinePragma = linePragma;
+
+			context.SetPropertyDefaultsMethod.Statements.Add(setDefaultStatement);
+		}
+
+		/// <summary>
 		/// Each user attribute becomes this.SetPropertyAttribute(propertyName, key, value) in
 		/// SetUnknownDirectiveAttributes, in the collection's key order. A null or empty collection
 		/// adds nothing.
@@ -523,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// The info.DefaultValue is not used on this path, so no SetPropertyDefaults statement is
-		/// emitted.
+		/// The property is typed as XmlDocument. A non-blank info.DefaultValue is queued into
+		/// SetPropertyDefaults, as it is for a property with a schema.
 		/// </summary>
 		internal static void CreateXmlPropertyWithoutSchema(ICodeGenContext context, XmlPropertyInfo info)
 		{
@@ -537,6 +544,10 @@
 			field.Attributes = MemberAttributes.Private;
 
 			context.TypeDeclaration.Members.Add(field);
+
+			// A whitespace-only default is treated as absent, matching the schema path.
+			if (!string.IsNullOrWhiteSpace(info.DefaultValue))
+				AddDefaultValueStatement(context, info.Name, info.DefaultValue, context.LinePragmas ? info.LinePragma : null);
 
 			CodeMemberProperty prop = new CodeMemberProperty();
 			if (info.Optional)
@@ -647,16 +658,9 @@
 				break;
 			}
 
+			// The pragma is passed here even when context.LinePragmas is off.
 			if (!string.IsNullOrWhiteSpace(info.DefaultValue))
-			{
-				var setDefaultStatement =
-					new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "ParseDefaultValue",
-						new CodeMethodInvokeExpression(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetType"), "GetProperty", new CodePrimitiveExpression(info.Name)),
-						new CodePrimitiveExpression(info.DefaultValue)));
-
-					setDefaultStatement.LinePragma = info.LinePragma;
-				context.SetPropertyDefaultsMethod.Statements.Add(setDefaultStatement);
-			}
+				AddDefaultValueStatement(context, info.Name, info.DefaultValue, info.LinePragma);
 
 			var backingField = "_" + info.Name.Substring(0, 1).ToLower() + info.Name.Substring(1);
 
